The approver manager always works session-wide. Code that deals with a single mailing list has to remember to ask for that list's approvers itself, and every approver it creates starts out on no list at all. It should be possible to have a manager tied to one list, so that listing all approvers gives that list's approvers and a newly created approver already belongs to it. It should also be possible to create an approver for a list named in the call. Managers not tied to a list must behave exactly as today, and calls that name a list or an id keep following what they name.

The manager has one constructor, which takes a SessionContext and nothing else. Whatever it does afterwards is therefore either session-wide or steered by an argument. Select takes a ListContext, while Get and Remove take an id. SelectAll and CreateApprover take nothing, so they are the two calls where the caller's working list gets lost.

For SelectAll that means the request is always service.selectAll with the session's context. For CreateApprover it means listIds is always a fresh empty array. Code that works on one list has to avoid SelectAll, and has to put a new approver on the list in a separate step after creating it. Nothing goes wrong loudly if that step is forgotten: the approver simply starts out on no list.

The rule I want is simple. A manager may be bound to one list when it is constructed, and the calls without arguments then use that list. Calls that name their target keep obeying the argument. This makes the bound list a default and not a restriction, and it can be explained in one sentence, which matters because the class has several ways to reach an approver.

The binding belongs in the constructor and not in a settable property. A manager whose list can change midway would make the meaning of SelectAll depend on who touched it last. With a second constructor parameter the choice is made once. The existing one-argument constructor stays and passes null for the list, so whatever constructs managers today keeps compiling and gets an unbound one.

An alternative is to add only a CreateApprover that accepts a list, and leave SelectAll alone. I do want that form, because it is the natural partner of Select with a list, but it is not enough by itself. Code that holds the object as an ApproverManager probably sees only the parameterless CreateApprover there. Binding the list at construction reaches such code without touching the interface, since the methods it already calls pick the list up.

Take a list whose id is 7. Today a manager built from a session answers SelectAll by calling selectAll, and CreateApprover produces data with id 0 and an empty listIds. If the manager is bound to list 7, SelectAll calls selectApprover with 7, the same request Select makes for that list, and CreateApprover produces id 0 with listIds holding just 7. If it is unbound, both results are what they are now.

A second case concerns a bound manager that is given a different list. With the manager bound to list 7, creating an approver for list 12 gives listIds holding only 12, not both 7 and 12. Merging the two would be surprising, because the caller has said which list is meant. Select behaves the same way already, since it takes the id from its argument, so I only put a comment there to say so.

Inside SelectAll I choose the request and leave the rest alone. Both service calls yield a ResultSetData, as Select already shows for selectApprover, so the DelegateBOResultSet built below works unchanged for either one. Both requests also sit in the same try block, so a fault takes the same route whether or not a list is bound. Forwarding to Select would work too, but it would hide that the two cases differ only in the request.

For creation, the parameterless method hands the bound list to the form that takes one, and that form holds the only code filling in ApproverData. A null list there means no list, which is how an unbound manager gets its empty array. It is important that listIds is never null, because the existing comment says that CommitUpdate checks for that. The comment has to change, as it currently says the array always starts out empty.

Get and Remove deserve a decision of their own. I could refuse ids of approvers that are not on the bound list, but Remove would then need a lookup before it removes anything, and Get would need a new kind of failure to report. An id already names one approver exactly, so the default has nothing to add. I leave both as they are and state in comments that membership is not checked, so that nobody mistakes the binding for a limit.

The manager keeps the ListContext itself and asks for GetId at the moment of each call, as Select does. A list that has not been stored yet may not have a usable id, so binding to one is the caller's mistake, just as passing it to Select is today. If the list is deleted later, the service decides how to answer SelectAll, probably with an empty result or a SOAP fault. I do not want to guess at that in the client.

One point still has to be checked outside this class: that ApproverImpl sends the listIds of a new record when it is first committed. The comment about CommitUpdate suggests it looks at that field, so it probably does. The code that hands out managers also has to pass a list before anyone benefits from the binding. That is a separate step, and until then everything runs through the one-argument constructor with unchanged results.

Tests should use a stand-in for the service and pin down which request goes out. Unbound, SelectAll calls selectAll and never selectApprover; bound to list 7, it is the reverse, with 7 as the id. For creation they should check listIds in four cases: unbound without an argument is empty, bound to 7 without an argument is 7, bound to 7 with list 12 is 12, and an explicit null is empty even on a bound manager. One more test should show that Remove on a bound manager still makes only the single remove call.

@@ -4,6 +4,10 @@
  * that receives this manager as its delegate, and fetchBOs and removeBOs act on such a remote
  * result set by its reference id. Lookups and removals hand SOAP faults to the session context,
  * then return null or false.
+ *
+ * A manager can be bound to one list when it is constructed. The calls that take no argument,
+ * SelectAll and CreateApprover, then work on that list. Calls that name a list or an approver id
+ * follow their argument and ignore the binding.
  */
 using System.Web.Services.Protocols;
 using Com.Zaltetia.Xpro.Api;
@@ -19,12 +23,24 @@
         private SessionContext sc;
         private ApproverServiceSoap service;
 
-        public ApproverManagerImpl(SessionContext sc)
+        // The list used by the calls that take no argument; null if the manager is not bound to
+        // a list and those calls are session-wide.
+        private ListContext defaultList;
+
+        public ApproverManagerImpl(SessionContext sc) : this(sc, null)
+        {
+        }
+
+        // Binds the manager to the given list. The list is a default, not a restriction: other
+        // lists and approvers stay reachable by naming them. Null leaves the manager unbound.
+        public ApproverManagerImpl(SessionContext sc, ListContext defaultList)
         {
             this.sc = sc;
+            this.defaultList = defaultList;
             service = (ApproverServiceSoap) sc.getService("ApproverService");
         }
 
+        // The list given here decides, even if the manager is bound to another one.
         public BOResultSet Select(ListContext listContext)
         {
             try
@@ -44,6 +60,7 @@
             }
         }
 
+        // Finds the approver by id alone; whether it belongs to the bound list is not checked.
         public BusinessObject Get(int id)
         {
             try
@@ -65,6 +82,7 @@
             }
         }
 
+        // Removes the approver by id alone; as in Get, the bound list plays no part.
         public bool Remove(int id)
         {
             try
@@ -92,13 +110,28 @@
             return service.removeSelection(resultSetRef.createCxt(), resultSetRef.refId(), indexRanges);
         }
 
+        // Creates an approver on the bound list, or on no list if the manager is not bound.
         public Approver CreateApprover()
         {
+            return CreateApprover(defaultList);
+        }
+
+        // Creates an approver that starts out on the given list only, even if the manager is
+        // bound to another one. Null creates an approver on no list.
+        public Approver CreateApprover(ListContext listContext)
+        {
             ApproverData approverData = new ApproverData();
-            // Id 0 marks a record not yet stored; listIds starts as an empty array so
-            // CommitUpdate's null check passes for it.
+            // Id 0 marks a record not yet stored; listIds is an empty array rather than null
+            // when there is no list, so CommitUpdate's null check passes for it.
             approverData.id =  0 ; // newly created
-            approverData.listIds = new int[0];
+            if (listContext == null)
+            {
+                approverData.listIds = new int[0];
+            }
+            else
+            {
+                approverData.listIds = new int[] { listContext.GetId() };
+            }
 
             return new ApproverImpl(sc, approverData);
         }
@@ -108,7 +141,17 @@
         {
             try
             {
-                ResultSetData result = service.selectAll(sc.createCxt());
+                ResultSetData result;
+                if (defaultList == null)
+                {
+                    result = service.selectAll(sc.createCxt());
+                }
+                else
+                {
+                    // Bound to a list: "all" means all approvers of that list, the same
+                    // request that Select makes for it.
+                    result = service.selectApprover(sc.createCxt(), defaultList.GetId());
+                }
 
                 return new DelegateBOResultSet(sc, this, result.remoteRefId, result.size,
                     ApproverImpl.convert(sc, result.data));
